The save dialog lists every unsaved item with its own check box, and all of them start checked. To save only one or two out of a long list, the user must untick every other row by hand. There is also no quick way to tick them all again, and nothing shows at a glance whether all, some or none are ticked. The header of the check-box column should act as a master check box. It should show the combined state of the rows, and one click on it should tick or untick every row.

The dialog fills a DataGridView through the Saveables setter, one row per item. Each row gets `true` in the first column, and a handler is attached to every button. Nothing is attached to the grid itself. The first column, m_column1, is a DataGridViewCheckBoxColumn whose header shows whatever text the resources give it. A click on that header does nothing, because no ColumnHeaderMouseClick handler is wired in InitializeComponent. After ShowDialog returns, Show walks the rows and casts column 0 of each one to bool to decide what goes into the selected collection. The only way to change the selection today is to click each box one at a time.

That is the gap. With ten open items and one to save, the user makes nine clicks. Getting back to "all" takes the same number of clicks. A master check box in the column header is the familiar fix for this. It also answers the other missing piece, which is a summary of how many rows are ticked: all, none, or a mix.

The code suggests a few other routes. One is to add "select all" and "select none" buttons to m_flowLayoutPanel. Those would need new resource entries for text and layout, because every existing button takes its look from resources.ApplyResources, and they would crowd the Save / Don't Save / Cancel row. Another is a context menu on the grid, but users are unlikely to find it. Drawing a check box in the header cell needs no new controls and no new resources. It puts the toggle right above the column it controls, so I am going with that.

The header needs three behaviours. First, it must paint as a check box with three states. Second, a left click must toggle every row. Third, it must redraw whenever a row's box changes. For painting I handle CellPainting for row index -1 and column 0. The cell's background and border are painted normally with e.Paint, leaving out DataGridViewPaintParts.ContentForeground so the header text is not drawn under the glyph. CheckBoxRenderer then draws a glyph centred in e.CellBounds, and e.Handled is set to true. CheckBoxRenderer's state enum comes from System.Windows.Forms.VisualStyles, so that import is needed. A top-level using works even though the class sits in Jaltevio.IO. The problem the file avoids with global:: is that inside the namespace the bare name System resolves to Jaltevio.System. That problem does not affect using directives placed at the top of the file.

The state comes from a helper that counts the rows whose column-0 value is a bool true. Zero checked rows, including an empty grid, gives Unchecked. A count equal to Rows.Count gives Checked. Anything between gives Indeterminate. These map to UncheckedNormal, CheckedNormal and MixedNormal. I test `value is bool` before the cast rather than casting directly as Show does. The painter runs often, and it should not throw on a cell that somehow holds null. Show's own cast is left alone, because every value still written is a bool.

For the click, I handle ColumnHeaderMouseClick. It returns early unless the column index is 0 and the button is MouseButtons.Left. The toggle rule follows the usual master check box convention. If the header is fully checked, the click clears every row. If it is unchecked or mixed, the click checks every row. A second helper sets each row's cell 0 to the given bool and then invalidates the header cell. The values written stay bool, so the read-back loop in Show keeps working unchanged.

One real subtlety comes from how the platform handles check-box cells. A click on a check-box cell only makes the cell dirty and puts it in edit mode. The new value reaches Value, and CellValueChanged fires, only when the edit is committed. Without extra work, the header would lag one click behind the rows. To avoid that, I handle CurrentCellDirtyStateChanged. When the current cell is dirty and lies in column 0, I call CommitEdit with DataGridViewDataErrorContexts.Commit. I also check CurrentCell for null before reading its ColumnIndex. A CellValueChanged handler then invalidates the header cell, at (0, -1), whenever a column-0 value changes. As a safety step, the header click handler calls EndEdit before counting. A box still in edit mode then counts with the value the user sees, and the helper does not write into a cell that is mid-edit.

The immediate commit has a side effect callers could notice. A tick the user has just changed is written to the cell at once. The loop in Show therefore reads the state on screen rather than relying on the edit being committed later. The returned collection can only match the screen more closely. The shape of the result, the answer values and the out parameters are all unchanged.

The setter needs one more line. It clears and refills the rows, and I do not want to depend on whether Rows.Add raises CellValueChanged for the initial values. So after the foreach loop it invalidates the header cell once. If the setter runs again with a new collection, the header is then correct from the first paint. The Rows.Clear line and its comment about keeping row indexes aligned stay as they are.

Wiring goes into InitializeComponent next to the other grid settings. The file already hooks button Click events there with `new global::System.EventHandler(...)`. The grid events use their own delegate types: DataGridViewCellMouseEventHandler, DataGridViewCellEventHandler and DataGridViewCellPaintingEventHandler. The dirty-state event uses a plain EventHandler. The header comment at the top of the file describes each row as having a checked box, a name, a type label and a file name. I extend it to describe the header check box so it matches the new behaviour.

Here is an example with three items where the user has unticked the second. Today the header shows its resource text, a click on it does nothing, and Show returns items 0 and 2. With the change, the header draws a mixed box. One click checks all three, and Show returns items 0, 1 and 2. A second click clears all three, the header draws an empty box, and Show returns an empty SaveableCollection with whichever answer the pressed button stored. When a single item is shown checked, the header is checked, and one click clears both the row and the header.

A few edge cases need care. With an empty grid the header draws unchecked, and a click calls the helper to check all rows over an empty Rows collection, which does nothing. A right click or middle click on the header is ignored. Clicks on other column headers are ignored too. The check-box column is not sortable by default, so header clicks on it do not start a sort. The header text from resources is no longer drawn for column 0. That is intended, because the glyph takes its place, and the column's fixed width from resources should still fit a standard glyph.

A test should build the dialog and feed it a collection through Show, or through the setter by reflection. It should check that the header state is Checked after filling, and Indeterminate after clearing one row's value. It should check that a simulated header click with a mixed state leaves every row true, and that a second click leaves every row false. It should also confirm that every cell value stays a bool, so the cast in Show never throws.

@@ -4,9 +4,13 @@
  * until a button handler stores m_answer and closes the form. After that it reads the check-box
  * column back into a new collection. Each item gets exactly one row, with a checked box, a
  * localized name, a localized type label and a file name.
+ * The header of the check-box column is drawn as a check box that shows whether all, none or
+ * some rows are checked; a left click on it checks every row, or clears every row when all of
+ * them are already checked.
  */
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace Jaltevio.IO
 {
@@ -114,6 +118,10 @@
 						index = m_dataGridView.Rows.Add(new object[] { true, name, typeName, fileName });
 					}
 				}
+
+				// The header check box reflects the rows, so it is redrawn once for the new
+				// collection.
+				m_dataGridView.InvalidateCell (0, -1);
 			}
 		}
 		#endregion
@@ -139,6 +147,81 @@
         {
 			m_answer = SaveDialogResultEnum.sdrCancel;
 			Close ();
+        }
+
+        /// <summary>
+        /// A left click on the header of the check-box column checks every row, unless every row
+        /// is already checked, in which case it clears every row.
+        /// </summary>
+        private void OnDataGridViewColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+			if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// A check box that is still being edited is committed first, so its state counts.
+			m_dataGridView.EndEdit ();
+
+			SetAllChecked (GetHeaderCheckState () != CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Commits a check-box click at once instead of when the cell is left, so the header and
+        /// the rows read back by Show agree with what the user sees.
+        /// </summary>
+        private void OnDataGridViewCurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+			if (m_dataGridView.IsCurrentCellDirty && m_dataGridView.CurrentCell != null && m_dataGridView.CurrentCell.ColumnIndex == 0)
+			{
+				m_dataGridView.CommitEdit (DataGridViewDataErrorContexts.Commit);
+			}
+        }
+
+        private void OnDataGridViewCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+			if (e.ColumnIndex == 0)
+			{
+				m_dataGridView.InvalidateCell (0, -1);
+			}
+        }
+
+        /// <summary>
+        /// Draws the header of the check-box column as a check box that is checked when every row
+        /// is checked, cleared when none is, and mixed otherwise.
+        /// </summary>
+        private void OnDataGridViewCellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+			if (e.RowIndex != -1 || e.ColumnIndex != 0)
+			{
+				return;
+			}
+
+			// Background and border are painted as usual; the check box takes the place of the
+			// header text.
+			e.Paint (e.CellBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+
+			CheckBoxState state;
+			switch (GetHeaderCheckState ())
+			{
+				case CheckState.Checked:
+					state = CheckBoxState.CheckedNormal;
+					break;
+				case CheckState.Indeterminate:
+					state = CheckBoxState.MixedNormal;
+					break;
+				default:
+					state = CheckBoxState.UncheckedNormal;
+					break;
+			}
+
+			global::System.Drawing.Size glyphSize = CheckBoxRenderer.GetGlyphSize (e.Graphics, state);
+			global::System.Drawing.Point glyphLocation = new global::System.Drawing.Point (
+				e.CellBounds.X + (e.CellBounds.Width - glyphSize.Width) / 2,
+				e.CellBounds.Y + (e.CellBounds.Height - glyphSize.Height) / 2);
+			CheckBoxRenderer.DrawCheckBox (e.Graphics, glyphLocation, state);
+
+			e.Handled = true;
         }
 		#endregion
 
@@ -153,6 +236,41 @@
 			// The resource key is the fixed prefix MultipleSaveDialog.TypeName. followed by the
 			// type's full name.
 			return Library.LocalizedString (String.Format ("MultipleSaveDialog.TypeName.{0}", type.FullName));
+		}
+
+		/// <summary>
+		/// Checked when every row is checked, Unchecked when no row is (an empty grid included),
+		/// Indeterminate otherwise.
+		/// </summary>
+		private CheckState GetHeaderCheckState()
+		{
+			int checkedCount = 0;
+			foreach (DataGridViewRow row in m_dataGridView.Rows)
+			{
+				object value = row.Cells[0].Value;
+				if (value is bool && (bool)value)
+				{
+					checkedCount++;
+				}
+			}
+
+			if (checkedCount == 0)
+			{
+				return CheckState.Unchecked;
+			}
+			return checkedCount == m_dataGridView.Rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Sets the check box of every row; the values stay bool so Show can read them back.
+		/// </summary>
+		private void SetAllChecked(bool value)
+		{
+			foreach (DataGridViewRow row in m_dataGridView.Rows)
+			{
+				row.Cells[0].Value = value;
+			}
+			m_dataGridView.InvalidateCell (0, -1);
 		}
 		#endregion
 
@@ -257,6 +375,10 @@
             this.m_dataGridView.DefaultCellStyle = dataGridViewCellStyle1;
             this.m_dataGridView.Name = "m_dataGridView";
             this.m_dataGridView.RowHeadersVisible = false;
+            this.m_dataGridView.ColumnHeaderMouseClick += new global::System.Windows.Forms.DataGridViewCellMouseEventHandler(this.OnDataGridViewColumnHeaderMouseClick);
+            this.m_dataGridView.CurrentCellDirtyStateChanged += new global::System.EventHandler(this.OnDataGridViewCurrentCellDirtyStateChanged);
+            this.m_dataGridView.CellValueChanged += new global::System.Windows.Forms.DataGridViewCellEventHandler(this.OnDataGridViewCellValueChanged);
+            this.m_dataGridView.CellPainting += new global::System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.OnDataGridViewCellPainting);
             // 
             // m_column1
             //
